Any failure while handling an incoming frame permanently kills the realtime connection today. A frame whose "type" is not a string, a frame that is not a JSON object, or an app event handler that throws will end the reconnect loop. After that the client stays offline until someone stops and restarts it. Handlers also run on the receive loop, so a slow one holds up reading the socket. Incoming events should still arrive in order. A bad frame or a failing handler should be logged and then left behind. StopAsync should still deliver every pending event before it returns.

The receive side of `WsClient` works in a straight line. `RunAsync` connects, raises `ConnectionChanged(true)` and then awaits `ReceiveAsync`. Every complete frame goes synchronously to `Dispatch`, which parses it and raises `Message` on the same call stack. Whatever the app does with an event runs inside the receive loop, and any exception it throws travels back up through `ReceiveAsync` into `RunAsync`.

`RunAsync` only catches a narrow set of exceptions: `WebSocketException`, `HttpRequestException`, `IOException` and `OperationCanceledException`. Anything else skips the catch. The finally block still runs, so the socket is closed and `ConnectionChanged(false)` is raised, but then the exception leaves the method and the task started by `Start` faults. Nobody observes that task. `_loop` keeps pointing at it, so a later `Start` returns early and the client never reconnects. It only recovers if something calls `StopAsync` and then `Start` again. The app probably has such a restart path, but only for explicit reconnects.

Several ordinary inputs reach that path. `Dispatch` only catches `JsonException`. If a frame parses but its root is an array or a number, `root.TryGetProperty` throws `InvalidOperationException`, because it only works on objects. Take `{"type":5,"data":{}}`: `TryGetProperty("type")` succeeds, but `type.GetString()` on a number throws `InvalidOperationException` too. Both errors escape `Dispatch` and end the loop. Today that frame leaves the client offline for good. With the new lines, `Dispatch` checks that the root is an object and that `type` is a string before reading it. The frame is dropped quietly, the same way a frame with no `type` is dropped now, and the connection stays up.

The bigger source of these failures is the app's own handlers. The app subscribes to both `ConnectionChanged` and `Message`, and those handlers probably touch a lot of state. Suppose one throws a `NullReferenceException` on an incoming message. Today that exception goes through `Dispatch`, which doesn't catch it, and then through `ReceiveAsync` and `RunAsync`, and the socket is torn down for good. A bug in one screen's update code should not cost the whole app its realtime connection. A slow handler is a smaller version of the same problem. While it runs nothing reads the socket, so frames pile up in the network buffers and the server sees a client that has stopped reading.

My fix is to separate receiving from delivery. Each `Start` creates an unbounded `Channel<Action>` with a single reader, plus a pump task that reads it with `ReadAllAsync` and runs each queued action inside its own try/catch. A failure is logged through the existing static `Log` with a "ws: handler failed" prefix, and the pump moves on. `RunAsync`, `ReceiveAsync` and `Dispatch` get the writer, and every event they raise today becomes a `TryWrite` of a small closure. The socket loop no longer runs app code at all, so app code cannot end it.

I queue `ConnectionChanged` through the same channel rather than only `Message`. If connection events kept being raised directly while messages went through the queue, their relative order could change. A handler could then see `ConnectionChanged(false)` and afterwards process a message from the connection that already closed. With one queue and one reader, events reach subscribers in exactly the order the loop produced them: true, the messages, then false.

I considered simply widening the catch filter in `RunAsync` to all exceptions, so that a handler failure just triggers a reconnect. That would keep the client alive, but every failing handler would still drop the socket and lose whatever the server sent in between. Slow handlers would still block reading. Wrapping each `Invoke` in `Dispatch` with a catch-all was the other obvious route. It fixes the crashes but not the stalling, and the same guard would be needed around both `ConnectionChanged` call sites. The queue handles all three problems in one place.

I chose an unbounded channel on purpose. A bounded one with a waiting full mode would bring back the stall as soon as it filled, and dropping events would lose chat messages. Frames arrive no faster than the server sends them, and the handlers probably just update state or hand off to the UI. A backlog large enough to matter would mean the app is stuck anyway. `TryWrite` on an unbounded channel only fails once the writer is completed, and that only happens after the loop has ended, so no event is lost in practice.

`StopAsync` keeps its promise that by the time it returns, the loop has finished and `ConnectionChanged(false)` has reached subscribers. It cancels and awaits the loop exactly as before. Then it completes the writer and awaits the pump, so the queue drains before the method returns. The new `_events` and `_pump` fields are captured and cleared together with `_cts` and `_loop`. An awaited stop followed by `Start` therefore finishes the old pump before the new channel and pump exist. The old and new instance then cannot deliver events at the same time.

Threading barely changes for subscribers. Handlers already ran on a thread-pool thread, because the loop starts with `Task.Run`. Now they run on the pump's thread-pool thread, still strictly one at a time. One visible difference is that `IsConnected` reads the socket directly while events are delayed by the queue. A `ConnectionChanged(true)` handler could therefore run after the socket has already dropped and see `IsConnected` as false, with the false event right behind it in the queue. Today that can happen as well, just within a narrower window, and the callers that send already check `IsConnected` or catch around `SendAsync`.

One part of the cancellation path needs care. In the finally block the token is already cancelled, but posting `ConnectionChanged(false)` does not use the token, so it is still queued. `StopAsync` completes the writer only after awaiting the loop, so that post cannot race with completion. Closures that capture `data` are safe because `Dispatch` already calls `Clone()` on the element before the `JsonDocument` is disposed. The capture outlives the document just as the direct call's argument did.

Some exceptions still end the loop, such as a malformed server address that makes `SocketUri` throw. That is a separate problem that does not come from frames or handlers, so I leave it alone here. The class summary now says that events are raised one at a time, in order, from a background queue, and that `StopAsync` returns only after queued events have run, because callers can now rely on both.

The existing test helper builds a client from an `AuthService` and needs no changes, because the constructor and public surface stay the same. A test should send a frame with a numeric `type` and one with an array root, then check that a following valid frame still raises `Message` and no `ConnectionChanged(false)` has appeared. Another should subscribe a handler that throws on the first message and confirm that the second message still arrives in order. A third should confirm that after `StopAsync` returns, the false notification has already been observed.

@@ -1,12 +1,15 @@
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 
 namespace Jalderia.Core;
 
 /// <summary>
 /// Realtime socket to the chat server. Frames are JSON objects {"type": ..., "data": ...} both
 /// ways. While started it keeps reconnecting, with a growing pause, until StopAsync.
+/// Events are raised one at a time, in arrival order, from a background queue: a handler that
+/// throws is logged and does not end the connection. StopAsync returns once queued events have run.
 /// </summary>
 public sealed class WsClient(Func<string?> token, Func<string?> serverUrl, string appVersion, string clientOs)
 {
@@ -21,21 +24,29 @@
     private ClientWebSocket? _socket;
     private CancellationTokenSource? _cts;
     private Task? _loop;
+    private Channel<Action>? _events;
+    private Task? _pump;
 
     public void Start()
     {
         if (_loop is not null) return;
         _cts = new CancellationTokenSource();
-        _loop = Task.Run(() => RunAsync(_cts.Token));
+        var events = Channel.CreateUnbounded<Action>(new UnboundedChannelOptions { SingleReader = true });
+        _events = events;
+        _pump = Task.Run(() => PumpAsync(events.Reader));
+        _loop = Task.Run(() => RunAsync(_cts.Token, events.Writer));
     }
 
     public async Task StopAsync()
     {
-        var cts = _cts; var loop = _loop;
-        _cts = null; _loop = null;
+        var cts = _cts; var loop = _loop; var events = _events; var pump = _pump;
+        _cts = null; _loop = null; _events = null; _pump = null;
         if (cts is null || loop is null) return;
         cts.Cancel();
         try { await loop; } catch { }
+        events?.Writer.TryComplete();
+        if (pump is not null)
+            try { await pump; } catch { }
         cts.Dispose();
     }
 
@@ -58,7 +69,7 @@
         return true;
     }
 
-    private async Task RunAsync(CancellationToken ct)
+    private async Task RunAsync(CancellationToken ct, ChannelWriter<Action> events)
     {
         var delay = TimeSpan.FromSeconds(1);
         while (!ct.IsCancellationRequested)
@@ -73,8 +84,8 @@
                     _socket = socket;
                     delay = TimeSpan.FromSeconds(1);
                     Log?.Invoke("ws connected");
-                    ConnectionChanged?.Invoke(true);
-                    await ReceiveAsync(socket, ct);
+                    events.TryWrite(() => ConnectionChanged?.Invoke(true));
+                    await ReceiveAsync(socket, events, ct);
                 }
                 catch (Exception e) when (e is WebSocketException or HttpRequestException or IOException or OperationCanceledException)
                 {
@@ -87,7 +98,7 @@
                     if (socket.State == WebSocketState.Open)
                         try { await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None); } catch { }
                     socket.Dispose();
-                    if (was) ConnectionChanged?.Invoke(false);
+                    if (was) events.TryWrite(() => ConnectionChanged?.Invoke(false));
                 }
             }
             try { await Task.Delay(delay, ct); } catch (OperationCanceledException) { break; }
@@ -95,7 +106,7 @@
         }
     }
 
-    private async Task ReceiveAsync(ClientWebSocket socket, CancellationToken ct)
+    private async Task ReceiveAsync(ClientWebSocket socket, ChannelWriter<Action> events, CancellationToken ct)
     {
         var buffer = new byte[16 * 1024];
         using var frame = new MemoryStream();
@@ -105,22 +116,37 @@
             if (r.MessageType == WebSocketMessageType.Close) return;
             frame.Write(buffer, 0, r.Count);
             if (!r.EndOfMessage) continue;
-            Dispatch(frame.ToArray());
+            Dispatch(frame.ToArray(), events);
             frame.SetLength(0);
         }
     }
 
-    private void Dispatch(byte[] json)
+    private void Dispatch(byte[] json, ChannelWriter<Action> events)
     {
         try
         {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            if (!root.TryGetProperty("type", out var type) || type.GetString() is not { } name) return;
+            if (root.ValueKind != JsonValueKind.Object) return;
+            if (!root.TryGetProperty("type", out var type) || type.ValueKind != JsonValueKind.String
+                || type.GetString() is not { } name) return;
             var data = root.TryGetProperty("data", out var d) ? d.Clone() : default;
-            Message?.Invoke(name, data);
+            events.TryWrite(() => Message?.Invoke(name, data));
         }
         catch (JsonException e) { Log?.Invoke($"ws: bad frame: {e.Message}"); }
+    }
+
+    /// <summary>
+    /// Runs queued events one at a time, in arrival order, away from the receive loop, so a slow
+    /// handler does not hold up the socket and a throwing one does not end the connection loop.
+    /// </summary>
+    private static async Task PumpAsync(ChannelReader<Action> events)
+    {
+        await foreach (var raise in events.ReadAllAsync())
+        {
+            try { raise(); }
+            catch (Exception e) { Log?.Invoke($"ws: handler failed: {e.GetBaseException().Message}"); }
+        }
     }
 
     private Uri SocketUri(string url, string t)
